The crafting tests only cover crafts that succeed. Every station is given enough coin, so nothing checks what happens when the player presses craft, or invest at the token armoury, without being able to pay. A station that charged anyway, handed out armour or a crafted power-up for free, wrote save data, or closed itself would pass the whole suite. I want each of the four stations to also have a case where the coin falls short. Each should check that the coin stays, nothing is made or saved, and the station stays open.

Each test in this class follows the same pattern. It builds a station from plain objects, sets the static stock and coin, waits for the prompt, presses Player Use, clicks parts and then presses craft. After that it checks coin, stock, armour stats and PlayerPrefs. Every test gives the player enough coin for the price it expects, so only the paid branch of each station is exercised. The branch where the price is checked and refused has no test. That refusal is exactly where a station could go wrong in a way a player notices: charging into negative coin, crafting for free, saving half a transaction, or closing the board as if the craft had gone through.

The gap belongs to this class and to nothing else. It is about how each crafting station treats a price it cannot collect. So the sensible thing is one refusal case per station, placed next to the matching paid case. Each one reuses the builder that case uses: Anvil with Prices, ArmourBench, ArmourForge and TokenArmoury. Most of the setup should be identical to the paid case. Only the coin should differ, and it should be set just under the price. Then a failure can only be caused by the coin check, not by different parts or stock.

Three of the stations are driven top-down, and every click there is the same three calls: Point at the transform, Hold Shoot for one frame, run two frames. The new cases would repeat that several times each. So I am adding a small internal static helper next to Point that makes exactly those three calls and takes a Transform, the same argument Point takes. It is internal like TopDownCamera, Part and Point, so the shop tests can use it later. I am not rewriting the existing tests to use it. Their call sequence, including the anvil's three-frame wait after craft, stays exactly as it is, and no existing check is touched.

For the anvil, the new case picks the same two ring power-ups, ids 3 and 5, with 30 coin. The board's craft price for two parts is 40, and the new test asserts that "40" is still displayed before craft is pressed. That proves the parts are on the board and the refusal comes from the coin alone. After craft I run the same three frames as the paid case: two from the helper and one more. Then I assert that coin is still 30. I also assert that neither ring slot holds the crafted id 18, and that theArr3, theArr5 and Pup1 are still zero. The saved oneP must not be 18, and the board must still be open.

I deliberately do not assert what the ring slots do hold. Picking a part moves its id onto the board, so a slot may read 0 after a refused craft. Whether the id is handed back is a separate behaviour that I do not want to pin here.

The armour bench is clicked through the facing-camera helpers from CharacterScreenTests, just as its paid case is. I use the same stock of four tier1 and two tier5 orbs and the same five clicks: four on stock slot 0 and one on slot 4. The coin is 40 against a tier-1 price of 50, and the test checks that "50" is shown. After craft, armSet, armMHP and coin must be unchanged, at 0, 0 and 40. The saved armSet and armMHP must be 0, and the bench must stay open, since only a successful craft closes it.

For the armour forge I again copy the paid setup, with three tier2 orbs, two tier5 orbs and camOn set true, and give 20 coin against a tier-1 cost of 30. Five clicks on stock orbs 0 to 4 must show "30". After craft, armSet, armMHP and coin stay at 0, 0 and 20, the saved armSet is 0, and the forge is still open.

For the token armoury the affordable action to refuse is the investment, not the craft. The first investment costs 100, so I set the coin to 50 and click invest. The shop level state must stay 0, the coin must stay 50, ACrStr must not be saved as 1, and the board must stay open. On success the board closes, which is why the paid case presses Player Use a second time. I leave out a follow-up craft at level 0. That would pin how locked tiers behave, and that is a separate question from refusing a price.

On the edge cases, I keep each shortfall small: 10 coin at the anvil, the bench and the forge, and 50 at the armoury. A check that compared against the wrong price index or used a loose comparison would then still be caught. A shortfall of the full price would only prove that zero coin is refused. I do not test coin exactly equal to the price. Whether that is allowed depends on the stations' comparisons, and this change is not meant to settle that.

For PlayerPrefs, I assume the base class starts each test from clean statics and cleared prefs. The paid cases already rely on that when they read freshly saved values. A default of 0 from GetInt or GetFloat therefore means the refused action saved nothing.

Here is how the numbers compare. In the paid anvil case, 50 coin and the 40 price leave 10, and oneP becomes 18. In the new case, 30 coin against the same 40 must leave 30, and oneP must not become 18. At the armoury, 150 coin and the 100 investment leave 50 with state 1. With 50 coin and the same 100 investment, state stays 0 and the coin stays 50.

Each new case ends with the same check against lines starting with "error:" in World.Log. A refusal that happens only because a script threw would then not count as a pass.

Finally, the file's opening comment describes only the paid path, and the class summary describes only the paid path and only two of the stations. I am updating both so they mention all four stations and the refused cases.

@@ -5,12 +5,15 @@
  * top-down orthographic camera and their parts are laid out on a board with Part. The armour bench
  * instead reuses the facing camera and slot helpers from CharacterScreenTests. Each test sets the
  * static stock and coin, runs frames until the use prompt shows, presses Player Use to open the
- * station, clicks parts by moving the mouse and holding Shoot, then crafts and asserts.
+ * station, clicks parts by moving the mouse and holding Shoot, then crafts and asserts. Each
+ * station also has a case where the coin falls just short of the price, which checks that the
+ * coin stays, nothing is crafted or saved and the station stays open.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 14: crafting, at the anvil's crafting board and the armour bench.</summary>
+/// <summary>Job 14: crafting, at the anvil's crafting board, the armour bench, the armour forge
+/// and the token armoury, both paid for and refused for want of coin.</summary>
 public class CraftingTests : GameTest
 {
 	// The top-down camera: orthographic, 20 above the origin, looking down.
@@ -31,6 +34,15 @@
 		// Uses the same mapping as CharacterScreenTests.Point but reads z in place of y: a part at
 		// (0.3, 0, 2) gives x 640 + 0.3 / 8.889 * 640 = 661.6 and y 360 - 2 / 5 * 360 = 216.
 		World.MoveMouse(640 + t.position.x / (5f * 16 / 9) * 640, 360 - t.position.z / 5f * 360);
+	}
+
+	// Clicks a point seen by the top-down camera: points at it, holds Shoot for a frame and runs
+	// two frames.
+	internal static void ClickTopDown(Transform t)
+	{
+		Point(t);
+		World.Hold("Shoot", 1);
+		World.Frames(2);
 	}
 
 	// A board part the mouse ray can hit, with its highlight as child 0.
@@ -147,6 +159,41 @@
 		Assert.Equal(18f, PlayerPrefs.GetFloat("oneP"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("theArr3"));
 		// The board opens again, empty, for the next craft.
+		Assert.True(PUPCraftingStore.open);
+		Assert.DoesNotContain(World.Log, l => l.StartsWith("error:"));
+	}
+
+	[Fact]
+	public void AnvilRefusesACraftItsCoinCannotCoverAndKeepsTheCoin()
+	{
+		PUPCraftingStore store = null;
+		World.Build(() => {
+			PlayerAt(Vector3.zero);
+			TopDownCamera();
+			store = Anvil(Prices());
+		});
+		// The same two ring power-ups, but 30 coin is 10 short of the 40 price.
+		PowerUpCarryRing.oneP = 3;
+		PowerUpCarryRing.twoP = 5;
+		Player.coin = 30;
+		World.Frames(2);
+		World.Hold("Player Use", 1);
+		World.Frames(2);
+		Assert.True(PUPCraftingStore.open);
+		ClickTopDown(store.GRing[0].transform);
+		ClickTopDown(store.GRing[1].transform);
+		// The price still shows, so the refusal is about the coin and not about the parts.
+		Assert.Equal("40", store.craftPrice.text);
+		ClickTopDown(store.craft);
+		World.Frames(1);
+		// No crafted id reaches the ring, no component is counted and the coin stays at 30.
+		Assert.NotEqual(18, PowerUpCarryRing.oneP);
+		Assert.NotEqual(18, PowerUpCarryRing.twoP);
+		Assert.Equal(0, PUPCraftingStore.theArr3);
+		Assert.Equal(0, PUPCraftingStore.theArr5);
+		Assert.Equal(0, PUPCraftingStore.Pup1);
+		Assert.Equal(30f, Player.coin);
+		Assert.NotEqual(18f, PlayerPrefs.GetFloat("oneP"));
 		Assert.True(PUPCraftingStore.open);
 		Assert.DoesNotContain(World.Log, l => l.StartsWith("error:"));
 	}
@@ -247,6 +294,37 @@
 		Assert.DoesNotContain(World.Log, l => l.StartsWith("error:"));
 	}
 
+	[Fact]
+	public void ArmourBenchRefusesToCraftWhenTheCoinIsShort()
+	{
+		UIArmourCrafting ui = null;
+		World.Build(() => {
+			PlayerAt(Vector3.zero);
+			ui = ArmourBench();
+		});
+		// The same five orbs as the paid craft, but 40 coin is 10 short of the 50 price.
+		PowerUpCraftingTwo.tier1 = 4;
+		PowerUpCraftingTwo.tier5 = 2;
+		Player.coin = 40;
+		World.Frames(2);
+		World.Hold("Player Use", 1);
+		World.Frames(2);
+		Assert.True(UIArmourCrafting.open);
+		for (int i = 0; i < 4; i++)
+			CharacterScreenTests.ClickFacing(ui.orbInventorySlots[0]);
+		CharacterScreenTests.ClickFacing(ui.orbInventorySlots[4]);
+		Assert.Equal("50", ui.coinPrice.text);
+		CharacterScreenTests.ClickFacing(ui.craftButton);
+		// No armour is made or saved, the coin stays at 40 and the bench stays open.
+		Assert.Equal(0, ArmourOnPlane.armSet);
+		Assert.Equal(0f, Player.armMHP);
+		Assert.Equal(40f, Player.coin);
+		Assert.Equal(0, PlayerPrefs.GetInt("armSet"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("armMHP"));
+		Assert.True(UIArmourCrafting.open);
+		Assert.DoesNotContain(World.Log, l => l.StartsWith("error:"));
+	}
+
 	/// <summary>The armour forge's board as the town level holds it: 24 stock orbs, five build
 	/// slots, the craft, exit and tier arrows, the armour preview and its stat lines.</summary>
 	private static ArmourCraftingFinal ArmourForge()
@@ -335,6 +413,37 @@
 		Assert.Equal(0, PowerUpCraftingTwo.tier2);
 		Assert.Equal(0, PlayerPrefs.GetInt("tier5"));
 		Assert.Equal(2, PlayerPrefs.GetInt("armSet"));
+		Assert.DoesNotContain(World.Log, l => l.StartsWith("error:"));
+	}
+
+	[Fact]
+	public void ArmourForgeRefusesToCraftWhenTheCoinIsShort()
+	{
+		ArmourCraftingFinal forge = null;
+		World.Build(() => {
+			PlayerAt(Vector3.zero);
+			TopDownCamera();
+			forge = ArmourForge();
+		});
+		CameraScript.camOn = true;
+		// The same five stock orbs as the paid craft, but 20 coin is 10 short of the 30 cost.
+		PowerUpCraftingTwo.tier2 = 3;
+		PowerUpCraftingTwo.tier5 = 2;
+		Player.coin = 20;
+		World.Frames(2);
+		World.Hold("Player Use", 1);
+		World.Frames(2);
+		Assert.True(ArmourCraftingFinal.open);
+		for (int i = 0; i < 5; i++)
+			ClickTopDown(forge.inventory[i].transform);
+		Assert.Equal("30", forge.costGUI.text);
+		ClickTopDown(forge.craft);
+		// No armour is made or saved, the coin stays at 20 and the forge stays open.
+		Assert.Equal(0, ArmourOnPlane.armSet);
+		Assert.Equal(0f, Player.armMHP);
+		Assert.Equal(20f, Player.coin);
+		Assert.Equal(0, PlayerPrefs.GetInt("armSet"));
+		Assert.True(ArmourCraftingFinal.open);
 		Assert.DoesNotContain(World.Log, l => l.StartsWith("error:"));
 	}
 
@@ -469,4 +578,30 @@
 		Assert.Equal(worn.armourTex[2], worn.arma.mainTexture);
 		Assert.DoesNotContain(World.Log, l => l.StartsWith("error:"));
 	}
+
+	[Fact]
+	public void TokenArmouryRefusesAnInvestmentItsCoinCannotCover()
+	{
+		PowerUpCraftingTwo shop = null;
+		World.Build(() => {
+			PlayerAt(Vector3.zero);
+			TopDownCamera();
+			shop = TokenArmoury();
+		});
+		// 50 coin is half of the first investment's 100.
+		PowerUpCraftingTwo.tier2 = 9;
+		Player.coin = 50;
+		World.Frames(2);
+		World.Hold("Player Use", 1);
+		World.Frames(2);
+		Assert.True(PowerUpCraftingTwo.open);
+		ClickTopDown(shop.invest);
+		// The shop level stays at 0 and is not saved, the coin stays at 50 and, unlike a paid
+		// investment, the board stays open.
+		Assert.Equal(0f, PowerUpCraftingTwo.state);
+		Assert.Equal(50f, Player.coin);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("ACrStr"));
+		Assert.True(PowerUpCraftingTwo.open);
+		Assert.DoesNotContain(World.Log, l => l.StartsWith("error:"));
+	}
 }
